A payment query carries the dishes that ticket deductions apply to, but only as a plain list. Code that wants to know which deductions concern one dish has to walk the list, cope with it being absent, and match dish and spec in the same trimmed form as `dishno_and_spec`. The query should be able to answer this itself: given a dish number and spec, and optionally a table number, return all matching entries in list order, or an empty list if there are none. Existing keys and the request data must stay as they are.

`QueryPayInfoModel` holds a bill number, a table, a card and `useticket_dishlist`, which is a bare auto-property. Nothing on the model helps a reader of that list. `GetSaleInformation_UseTicket` receives this model wrapped in a `RequestBase`, in a service and in a controller, so whatever applies the deductions probably has to pair sale lines with list entries. Each place that does so has to write its own loop and its own comparison.

The comparison is the part that is easy to get wrong. The comment in `dishno_and_spec` gives the rule: dishno "D1 " with dishspec " L" becomes "D1(L)", and an empty spec gives just "D1". A caller that compares the raw fields with "D1" and "L" misses that entry because of the spaces. A caller that builds the key by hand has to repeat the rule exactly. The list can also be null, because the property has no initial value and a request may leave it out.

I put the lookup on `QueryPayInfoModel` as `FindTicketDishes`, since that class owns the list. To get the wanted key it fills a temporary `UseTicketDishIno` with the given dish and spec and reads `dishno_and_spec` from it. The alternative is to move the key rule into a shared static helper, but that means rewriting a working getter for no change in its result. The temporary object costs one small allocation per lookup and guarantees that both sides of the comparison follow the same rule.

Entries carry their own `tableno` beside the one on the query, so the same dish can occur for two tables. I therefore add an optional third argument. When it is omitted or blank, every table qualifies; otherwise the entry's table must equal it after trimming. That test goes into an internal `MatchesTable` on the entry, which keeps the lookup condition short. An entry without a table number does not match a specific table. I prefer that to assuming it belongs to the query's own table, because nothing here states such a fallback.

Take three entries: "D1 " with " L" on table "A1", "D1" with no spec on "A1", and "D1" with "L" on "A2". Today a caller gets only the three of them and sorts them out itself. With the lookup, "D1" and "L" return the first and third entries, because both have the key "D1(L)". Adding "A1" leaves the first alone. "D1" with a null spec returns only the second, whose key is "D1".

One edge of the key deserves a remark. A spec made only of spaces is not empty, so it gives "D1()" and not "D1". The lookup inherits this: such an entry is found with a blank-space spec but not with a null one. Treating the two alike would alter a key that other code may already compare or store, so I leave the value alone and record it in the comment, together with the fact that the lookup depends on this key.

I return a list and not a single entry, because two entries for the same dish can carry different tickets, and picking the first would silently drop a deduction. I also do not add up `ticketamt`, since whether the amounts may be summed across ticket types is a business question. The lookup is a method and not a property, so property-based serialisers have nothing new to write and the request data keeps its shape. A null list gives a new empty list, and a null element is skipped.

Tests should pin down the three-entry example with and without the table, and that results keep list order. They should also cover a null list, a null element, a table number with surrounding spaces, and an entry with no table number against both a blank and a specific table. One further case should hold the "D1()" key in place, so that nobody changes it by accident.

@@ -1,7 +1,8 @@
 /*
  * Request data for a payment lookup by bill, table and card. It also carries the dishes a ticket
  * deduction applies to. Each UseTicketDishIno pairs a dish and spec with ticket data and builds a
- * "code(spec)" key.
+ * "code(spec)" key. FindTicketDishes uses that key to pick out the entries for one dish, on every
+ * table or on a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// 使用抵扣的菜品
         /// </summary>
         public List<UseTicketDishIno> useticket_dishlist { get; set; }
+
+        /// <summary>
+        /// Finds the entries of useticket_dishlist for one dish and spec, in list order. The result
+        /// is empty, never null, when nothing matches or no list was sent.
+        /// </summary>
+        /// <param name="dishno">Dish number; surrounding spaces are ignored.</param>
+        /// <param name="dishspec">Dish spec, or null for a dish without one.</param>
+        /// <param name="dishtableno">Table of the entry; leave blank to accept every table.</param>
+        public List<UseTicketDishIno> FindTicketDishes(string dishno, string dishspec, string dishtableno = null)
+        {
+            if (useticket_dishlist == null)
+            {
+                return new List<UseTicketDishIno>();
+            }
+
+            // Let the entry class build the wanted key, so both sides follow the same rule.
+            string key = new UseTicketDishIno { dishno = dishno, dishspec = dishspec }.dishno_and_spec;
+            return useticket_dishlist.FindAll(
+                d => d != null && d.dishno_and_spec == key && d.MatchesTable(dishtableno));
+        }
     }
     /// <summary>
     /// One dish that uses a deduction ticket. intid, tickettype, ticketamt and ticketno say which
@@ -49,7 +70,8 @@
             get
             {
                 // A null dishno gives "". Example: dishno "D1 " with dishspec " L" gives "D1(L)".
-                // An empty spec gives just "D1".
+                // An empty spec gives just "D1", but a spec of only spaces gives "D1()".
+                // QueryPayInfoModel.FindTicketDishes matches entries on this value.
                 string tt = String.IsNullOrEmpty(dishno) ? "" : dishno.Trim();
                 if (String.IsNullOrEmpty(dishspec))
                 {
@@ -64,5 +86,19 @@
         public string tickettype { get; set; }
         public decimal ticketamt { get; set; }
         public string ticketno { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry passes a table filter. Surrounding spaces are ignored. A blank
+        /// filter accepts every entry; an entry without a table number passes only a blank filter.
+        /// </summary>
+        internal bool MatchesTable(string wantedtableno)
+        {
+            string wanted = String.IsNullOrEmpty(wantedtableno) ? "" : wantedtableno.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(tableno) && tableno.Trim() == wanted;
+        }
     }
 }
